Restoring a saved window placement checks each stored number against fixed limits that know nothing about the monitors attached now. A window saved on a monitor that has since been unplugged can reopen out of reach, while a valid spot beyond those limits is thrown away.

Restored windows should always land fully on the current desktop. Off-desktop or overhanging positions move to the nearest spot that fits, and oversized windows shrink to the desktop, but never below the window's own minimum size. Unreadable or not-a-number entries, and sizes below today's lower limit, still get today's defaults, fitted likewise. The stored string format must not change.

The restore method takes four numbers out of the stored string and tests each one alone. Top and left are accepted if they parse and lie between two constants; width and height get the same treatment with their own constants. Anything that fails is replaced by a fixed default. After that the values go straight to the window, with manual startup positioning so that WPF respects them.

The comment above the first check promises that an off-screen entry cannot place the window badly. The code cannot keep that promise, because a constant does not know where the screens are. A pair of fixed limits describes one assumed desktop, while the real one changes whenever somebody undocks a laptop, lowers a resolution or moves a monitor to the other side in the display settings.

The mistake goes both ways. A position inside the limits is accepted even if no monitor covers it any more, and a position outside the limits is discarded even if a monitor does cover it. Tuning the constants only trades one failure for the other, so I want to stop using them as the test for position.

The checks also never combine a position with a size. A left value near the right edge passes, and so does a large width, yet together they push most of the window past the edge. Whatever replaces the limits has to look at an axis as a pair: where the window starts and how long it is.

WPF already offers the information I need. SystemParameters exposes the virtual screen, meaning the bounding rectangle of all monitors, as VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It lives beside Window in the same framework and namespace, so no new import or reference is needed. Enumerating individual monitors would be more exact, but it would mean pulling in Windows Forms or native calls, which is a lot of weight for this one extension class.

So the work splits into two stages. Reading decides only whether an entry makes sense by itself: a position must parse, and a size must parse and reach the existing lower limit. Fitting then decides where the window may go. The upper limits on size disappear from the reading stage because the desktop supplies a better one, and a width that is too large is shrunk instead of being swapped for an unrelated default. Values that do fall back to a default go through the fitting too, since a default can be just as wrong on a small screen.

Take a desktop that starts at 0 and is 1920 wide, with a stored left of 2500 and a width of 800. Today, if 2500 is within the fixed limits, the window is given a left of 2500 and opens entirely beyond the right edge; if it is not, the window jumps to the default. With the fitting, the last position that still shows the whole window is 0 + 1920 - 800 = 1120, so left becomes 1120. The window ends up at the edge nearest to where it was.

Now take a second monitor to the left of the main one, so that the desktop starts at -1920 and is 3840 wide. A stored left of -1500 with a width of 800 is a perfectly good place. Today it survives only if the fixed lower limit happens to allow it. With the fitting, the allowed range for left runs from -1920 to 1120, so -1500 is kept exactly.

The size has to be settled before the position, because the last usable position depends on the length the window really gets. That length is not always the stored one. WPF enforces MinWidth and MaxWidth whatever Width says, so positioning by a stored 300 when the window insists on 800 would still leave 500 units hanging over the edge. I therefore apply the window's own limits along with the desktop, and the minimum goes last because WPF lets it win as well. The visible consequence is that Width may be set to the minimum where a smaller number is set today, which should look the same on screen.

That leaves the case where the minimum is larger than the desktop. With a minimum width of 2200 on the 1920 desktop, the last position comes out as -280, which lies before the start. Applying the start of the desktop as the final bound gives a left of 0, so the top left corner and the title bar stay reachable and the overhang goes to the right or the bottom.

Not-a-number needs explicit care. The present comparisons are all false for NaN, so if the parser accepts that text, which it probably does if it follows the standard double parsing, the value goes through to the window. In the fitting a NaN width would spoil the position on the same axis as well, so I treat NaN as unreadable and use the default. Infinite values need nothing special: a positive infinity ends at the far limit and a negative one, for a position, at the start of the desktop.

There are costs I accept. A window deliberately left half over an edge is pulled fully in when it is restored, and one stored a few units outside the desktop shifts by those few units. A rule that tolerates some overhang needs an arbitrary amount of it, and I prefer the plain rule that the whole window is on the desktop. The virtual screen is also a bounding rectangle, so with monitors of different heights a corner of it may belong to no screen. That gap remains, but a window beyond the outer edges no longer does.

The values are fitted in their existing variables, so the calls that set the startup location, top, left, width and height keep their form and order. The stored string is still read by the same indexes, so settings already saved continue to load. The comment about reopening maximized speaks of the saved bounds becoming the restore bounds; after this it is the fitted bounds, and the wording should say so. This also helps a maximized window, since Windows normally maximizes on the monitor that holds the window's normal bounds.

The two fitting steps are pure arithmetic on numbers passed in, and only the restore method reads the desktop, which keeps them easy to reason about. A test should pin down the four outcomes above: 2500 becomes 1120, -1500 stays, a width of 3000 on the 1920 desktop becomes 1920 with a left of 0, and a minimum of 2200 gives a left of 0. Going through the public method, a test can compute its expectations from SystemParameters and check that a far-off position leaves the window inside the virtual screen, that a window already inside keeps its bounds, and that NaN gives the same result as unreadable text.

@@ -32,6 +32,11 @@
         /// </summary>
         /// <param name="window">The <see cref="Window"/> whose position, size and window state have to be adjusted.</param>
         /// <param name="sizePositionAndWindowsState">String with the position, size and window state of the <see cref="Window"/>.</param>
+        /// <remarks>
+        /// The stored bounds are fitted to the desktop formed by the monitors attached at the time
+        /// of the call. A window stored outside of it is moved to the nearest position that fits,
+        /// and a window larger than the desktop is shrunk as far as its minimum size allows.
+        /// </remarks>
         public static void SetPositionSizeAndWindowsState(this Window window, string sizePositionAndWindowsState)
         {
             // With no stored string, only the startup location is set and the window keeps its
@@ -49,31 +54,33 @@
             var parts = JHY.J(sizePositionAndWindowsState, separators);
 
             double top = 0;
-            // Any value that fails to parse or falls outside its allowed range is replaced by a
-            // fixed default, so a corrupt or off-screen entry cannot place the window badly.
+            // A position only has to be readable here, because which positions are usable depends
+            // on the monitors attached now. A size must also reach its fixed lower limit. A value
+            // that fails its check is replaced by a fixed default, and all four values are fitted
+            // to the desktop before they are applied.
             if (!DHY.J(parts[ConstantTable.ReadInt32(188)], ref top)
-                || top < ConstantTable.ReadDouble(192) || top > ConstantTable.ReadDouble(200))
+                || double.IsNaN(top))
             {
                 top = ConstantTable.ReadDouble(208);
             }
 
             double left = 0;
             if (!DHY.J(parts[ConstantTable.ReadInt32(216)], ref left)
-                || left < ConstantTable.ReadDouble(220) || left > ConstantTable.ReadDouble(228))
+                || double.IsNaN(left))
             {
                 left = ConstantTable.ReadDouble(236);
             }
 
             double width = 0;
             if (!DHY.J(parts[ConstantTable.ReadInt32(244)], ref width)
-                || width < ConstantTable.ReadDouble(248) || width > ConstantTable.ReadDouble(256))
+                || double.IsNaN(width) || width < ConstantTable.ReadDouble(248))
             {
                 width = ConstantTable.ReadDouble(264);
             }
 
             double height = 0;
             if (!DHY.J(parts[ConstantTable.ReadInt32(272)], ref height)
-                || height < ConstantTable.ReadDouble(276) || height > ConstantTable.ReadDouble(284))
+                || double.IsNaN(height) || height < ConstantTable.ReadDouble(276))
             {
                 height = ConstantTable.ReadDouble(292);
             }
@@ -84,6 +91,30 @@
                 state = (WindowState)ConstantTable.ReadInt32(304);
             }
 
+            // On each axis the size is fitted first, because the last position that keeps the
+            // whole window on the desktop depends on the size the window really gets.
+            width = FitLength(
+                width,
+                window.MinWidth,
+                window.MaxWidth,
+                SystemParameters.VirtualScreenWidth);
+            left = FitPosition(
+                left,
+                width,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+
+            height = FitLength(
+                height,
+                window.MinHeight,
+                window.MaxHeight,
+                SystemParameters.VirtualScreenHeight);
+            top = FitPosition(
+                top,
+                height,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+
             // Manual positioning is required, or WPF ignores the Top and Left values set below.
             VHY.J(window, (WindowStartupLocation)ConstantTable.ReadInt32(308));
 
@@ -97,7 +128,7 @@
 
 
             // A fixed state is applied first, and the stored state is applied only after Loaded.
-            // This keeps the saved bounds as the restore bounds when a window is reopened
+            // This keeps the fitted bounds as the restore bounds when a window is reopened
             // maximized.
             WHY.J(window, (WindowState)ConstantTable.ReadInt32(312));
 
@@ -113,6 +144,39 @@
         }
 
         /// <summary>
+        /// Limits a width or height to the window's own limits and to the size of the desktop.
+        /// </summary>
+        /// <param name="length">The wanted width or height.</param>
+        /// <param name="minimum">The smallest length the window accepts.</param>
+        /// <param name="maximum">The largest length the window accepts.</param>
+        /// <param name="desktopLength">The length of the desktop on the same axis.</param>
+        /// <returns>The length the window should get.</returns>
+        private static double FitLength(double length, double minimum, double maximum, double desktopLength)
+        {
+            double largest = Math.Min(maximum, desktopLength);
+
+            // The minimum is applied last, because WPF never shows a window smaller than that.
+            return Math.Max(Math.Min(length, largest), minimum);
+        }
+
+        /// <summary>
+        /// Moves a left or top position as little as needed to keep the window on the desktop.
+        /// </summary>
+        /// <param name="position">The wanted left or top position.</param>
+        /// <param name="length">The width or height the window gets on the same axis.</param>
+        /// <param name="desktopStart">The left or top edge of the desktop.</param>
+        /// <param name="desktopLength">The length of the desktop on the same axis.</param>
+        /// <returns>The position the window should get.</returns>
+        private static double FitPosition(double position, double length, double desktopStart, double desktopLength)
+        {
+            double lastPosition = desktopStart + desktopLength - length;
+
+            // The start of the desktop is applied last, so a window that is larger than the desktop
+            // still shows its top left corner and its title bar.
+            return Math.Max(Math.Min(position, lastPosition), desktopStart);
+        }
+
+        /// <summary>
         /// One-shot Loaded handlers. Each detaches itself so that a later reload does not change
         /// the state again.
         /// </summary>
